The scanner on the serial (RS232) port can only be read. Its configuration name and parameters can be fetched, but a changed configuration cannot be written back. The serial device is left out of the scanner list, so a caller never learns its id and cannot use the id-based configuration write either.

Wanted: a way to write a configuration's name and parameters to the serial scanner. It should give the same statuses as the other calls, and it should replace the configuration the way writing to a listed scanner does.

Today `RSMControl` offers `GetSPCIScanner`, which finds the first device whose `Interface` is "RS232" and copies its configuration name, model, firmware and parameters into a new `SPCIScanner`. There is no matching write. The only configuration write is `SetConfiguration(RSMScanner scanner, Scanner configuration)`, which finds the device by `scanner.Id`.

The id route is closed for the serial scanner. `GetLocalScanners` leaves out every device whose interface is "RS232", and `GetSPCIScanner` hands back a `Scanner` subclass that carries no id. A caller can therefore read the serial scanner's parameters but has no honest way to write them back. The class comment says as much: the serial scanner is "read with GetSPCIScanner", and nothing more.

The write itself is already in the file, inside the anonymous delegate in `SetConfiguration`. It sets `device.ConfigName` from `configuration.ConfigName`, clears `device.Parameters`, and copies each entry of `configuration.RawParameterDictionary` as its key plus `CurrentValue.Value`. I move that body into a private `WriteConfiguration(Device, Scanner)` that sits next to `ReadConfiguration`. Then both the id-based write and the new serial write share one definition of "writing a configuration". `SetConfiguration` keeps its signature, its status and its effect; it just calls the helper from its delegate.

The other piece is locating the device under the lock. `Change(int scannerId, Action<Device> change)` holds `DeviceDriver.SyncRoot`, finds the device by id, applies the change and writes it back. I want the same find, change and write sequence for "the first RS232 device". So I add `Change(Predicate<Device> match, Action<Device> change)` that does the locked work with any predicate, and the id version becomes a one-line call to it with `d => d.Id == scannerId`. `UnpairBTScanner`, `DownloadFirmware`, `SetConfiguration` and `SetScannerState` all keep calling the int overload and behave as before.

The overloads cannot clash. An int argument does not convert to `Predicate<Device>`, and a lambda does not convert to int. The comment on the locked method needs mending, since it no longer finds by the scanner's id but by the first device that matches.

I considered two other routes. The first is to let callers build an `RSMScanner` for the serial device and pass it to `SetConfiguration`. That needs the id exposed somewhere, perhaps by listing RS232 devices in `GetLocalScanners`. That would change what every caller of the list gets; the main tab and data view iterate it and would suddenly see the serial scanner. The second is to copy the `PairBTScanner` pattern and write a hand-rolled lock block in the new method. That would duplicate both the locking and the parameter copy, and would drift from `SetConfiguration` over time. The predicate overload of `Change` and the shared helper avoid both problems.

The new public method is `SetSPCIScanner(Scanner configuration)`, named to pair with `GetSPCIScanner`. It calls `Change(d => d.Interface == "RS232", ...)` with the helper. I take `Scanner` rather than `SPCIScanner` for the parameter. An `SPCIScanner` from `GetSPCIScanner` still passes, since it derives from `Scanner`, and a configuration loaded some other way can be written too. That mirrors `SetConfiguration`, which also takes a plain `Scanner`. The method writes only the name and parameters. Model and firmware stay as the device reports them, which matches what `SetConfiguration` does. I say so in its doc comment, and I also point the `GetSPCIScanner` comment and the class comment at the new write.

Here is an example. Suppose the serial device holds ConfigName "Default" with Parameters {"1": "0"}. The caller passes a configuration named "Retail" whose raw dictionary holds "1" with value "1" and "2" with value "5". Today there is no call that reaches this device, and the device stays at "Default" with {"1": "0"}. With the new method, `Find` returns the RS232 device and the helper sets ConfigName to "Retail". It then clears the parameters and fills them to {"1": "1", "2": "5"}, `_Driver.Write` stores the device, and the status is OK. A following `GetSPCIScanner` returns "Retail" with those two parameters.

The edge cases come from `Find`, unchanged. If the driver's `GetDevices` returns null, the status is DRIVER_UNAVAILABLE and nothing is written. If no device has the "RS232" interface, the status is SCANNER_NOT_FOUND and again nothing is written, because `Change` only calls the delegate and `Write` when the status is OK. If several RS232 devices existed, the write would go to the first one, the same device `GetSPCIScanner` reads, so a read followed by a write always targets the same device.

Like `SetConfiguration`, the write replaces rather than merges. A parameter that is on the device but not in the configuration disappears. That is deliberate: the two write paths must agree.

The locking is the same as for every other write. The find, the change and the write back all happen inside `lock (DeviceDriver.SyncRoot)`, so a concurrent `ReadScanData` or `SetScannerState` cannot interleave with it. Nothing outside the class has to change. No caller uses the new method yet, and the configuration dialog can adopt it later.

A test should pin down four things. A round trip should work: read the serial scanner, change a parameter value and the configuration name, write it with the new method, then read again and see the change. With no RS232 device in the devices file, the call should give SCANNER_NOT_FOUND and leave other devices untouched. Writing to the serial device must not alter the configuration of a listed USB scanner. Finally, the existing `SetConfiguration` test should still pass unchanged, which shows that moving its body into the helper did not alter what it writes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The program's side of the scanner driver: every call that touches a connected scanner goes
     /// through here. The driver lists USB and paired Bluetooth scanners; the RS232 scanner is read
-    /// with GetSPCIScanner, and an unpaired Bluetooth scanner is reached by PairBTScanner.
+    /// with GetSPCIScanner and written with SetSPCIScanner, and an unpaired Bluetooth scanner is
+    /// reached by PairBTScanner.
     /// </summary>
     public class RSMControl
     {
@@ -68,15 +69,7 @@
         /// </summary>
         public RSMStatus SetConfiguration(RSMScanner scanner, Scanner configuration)
         {
-            return this.Change(scanner.Id, delegate(Device device)
-            {
-                device.ConfigName = configuration.ConfigName;
-                device.Parameters.Clear();
-                foreach (KeyValuePair<string, ScannerParameter> parameter in configuration.RawParameterDictionary)
-                {
-                    device.Parameters[parameter.Key] = parameter.Value.CurrentValue.Value;
-                }
-            });
+            return this.Change(scanner.Id, delegate(Device device) { this.WriteConfiguration(device, configuration); });
         }
 
         /// <summary>
@@ -151,6 +144,7 @@
 
         /// <summary>
         /// Reads the parameters of the scanner on the serial (RS232) port. The plugin is not set.
+        /// SetSPCIScanner writes them back.
         /// </summary>
         public RSMStatus GetSPCIScanner(out SPCIScanner scanner)
         {
@@ -160,6 +154,15 @@
             return status;
         }
 
+        /// <summary>
+        /// Writes a configuration's name and parameters to the scanner on the serial (RS232) port,
+        /// the same device GetSPCIScanner reads. The scanner's model and firmware are left as they are.
+        /// </summary>
+        public RSMStatus SetSPCIScanner(Scanner configuration)
+        {
+            return this.Change(d => d.Interface == "RS232", delegate(Device device) { this.WriteConfiguration(device, configuration); });
+        }
+
         public RSMStatus SetScannerState(int scannerId, GlobalEnumerations.RSMScannerStates state)
         {
             return this.Change(scannerId, delegate(Device device) { device.State = state.ToString(); });
@@ -176,15 +179,23 @@
         }
 
         /// <summary>
-        /// Applies change to the device with the scanner's id and writes it back to the driver,
+        /// Applies change to the device with the scanner's id and writes it back to the driver.
+        /// </summary>
+        private RSMStatus Change(int scannerId, Action<Device> change)
+        {
+            return this.Change(d => d.Id == scannerId, change);
+        }
+
+        /// <summary>
+        /// Applies change to the first device that matches and writes it back to the driver,
         /// holding the devices file for the whole change.
         /// </summary>
-        private RSMStatus Change(int scannerId, Action<Device> change)
+        private RSMStatus Change(Predicate<Device> match, Action<Device> change)
         {
             lock (DeviceDriver.SyncRoot)
             {
                 Device device;
-                RSMStatus status = this.Find(d => d.Id == scannerId, out device);
+                RSMStatus status = this.Find(match, out device);
                 if (status == RSMStatus.OK)
                 {
                     change(device);
@@ -228,6 +239,19 @@
             }
             return configuration;
         }
+
+        /// <summary>
+        /// Replaces a device's configuration name and parameters with those of a configuration.
+        /// </summary>
+        private void WriteConfiguration(Device device, Scanner configuration)
+        {
+            device.ConfigName = configuration.ConfigName;
+            device.Parameters.Clear();
+            foreach (KeyValuePair<string, ScannerParameter> parameter in configuration.RawParameterDictionary)
+            {
+                device.Parameters[parameter.Key] = parameter.Value.CurrentValue.Value;
+            }
+        }
         #endregion
     }
 }
